The carousel spells out its scrolling rules more often than needed: moving the root and refreshing the focus are paired by hand in two places, and the snap to the nearest item is a hand-written clamped step. Simplify this so position and focus cannot drift apart, with unchanged behaviour.

Both InitCarousel and the end of Update set CarouselItemRoot.localPosition to -ItemSpacing * _scroll and then call UpdateFocus. The two statements only make sense together, because each derives something from _scroll, yet nothing ties them. A further path that changes _scroll could easily write one and forget the other. The snapping branch has a smaller version of the same problem: it compares the remaining distance with the step, lands on the target or adds a signed step, and clears _snapping in only one arm.

I fold the position write into the focus method and rename it ApplyScroll, since it now does both. That beats a third helper wrapping the two statements, which would leave UpdateFocus callable by itself. The write goes ahead of the empty-list return, so initialising with no items still places the root. For the snap, Mathf.MoveTowards already expresses the rule, including landing exactly on the target, so _snapping can simply be whether _scroll still differs from target.

Take SnapSpeed 12, a frame of 0.02 seconds and _scroll at 2.4. The target is 2 and the step is 0.24. The present code goes to 2.16 and keeps snapping, then finds 0.16 within the step, sets 2 and stops. The new lines give 2.16 with _snapping true, then 2 with _snapping false. With a spacing of 3 on x, the root sits at -6.48 and then -6 either way. If rounding puts a partial step exactly on the target, snapping ends one frame sooner, but the position is already final.

The idle branch must keep returning before anything is applied. The bonus booster popup sets the root to half of MaxPosition right after InitCarousel, and an unconditional write each frame would undo that. A test should pin down that placement surviving idle frames, a negative start index such as -2 showing the first item, and a snap ending exactly on a whole index.

@@ -53,8 +53,7 @@
 		_snapping = false;
 		_focusIndex = -1;
 		_scroll = Mathf.Clamp(startIndex, 0, Mathf.Max(0, _items.Length - 1));
-		CarouselItemRoot.localPosition = -ItemSpacing * _scroll;
-		UpdateFocus();
+		ApplyScroll();
 	}
 
 	/// <summary>
@@ -123,28 +122,21 @@
 		else if (_snapping)
 		{
 			float target = Mathf.Round(_scroll);
-			float move = SnapSpeed * Time.unscaledDeltaTime;
-			if (Mathf.Abs(target - _scroll) <= move)
-			{
-				_scroll = target;
-				_snapping = false;
-			}
-			else
-			{
-				_scroll += Mathf.Sign(target - _scroll) * move;
-			}
+			_scroll = Mathf.MoveTowards(_scroll, target, SnapSpeed * Time.unscaledDeltaTime);
+			_snapping = _scroll != target;
 		}
 		else
 		{
 			return;
 		}
 
-		CarouselItemRoot.localPosition = -ItemSpacing * _scroll;
-		UpdateFocus();
+		ApplyScroll();
 	}
 
-	private void UpdateFocus()
+	private void ApplyScroll()
 	{
+		CarouselItemRoot.localPosition = -ItemSpacing * _scroll;
+
 		if (_items.Length == 0)
 			return;
 
